When a layer is exported to GPX, the tool suggests an input field for each GPX attribute purely by a fixed default name. Few layers name their time stamp that way, so the suggestion for date and time often points to a field the input does not have, even when the layer holds just one date field. In that case the tool should suggest that date field. A field with the default name must still win. If there are no date fields, or several, the suggestion stays as it is today. Suggestions for the other attributes must not change.

When the input changes, the tool rebuilds the descriptions of all GPX attributes, and each description carries a suggested input field. Today that suggestion rests on one thing: the default name from `_gpxAttributeDefaultFieldNames`, looked up with `FindField` among the unqualified fields. If the lookup succeeds, the qualified name at the same index is used. If it fails, the default name is kept as is, as the comment above the rebuild says.

The second branch is the weak one. A default name that was not found is by definition a name the input lacks, so the suggestion is of no use to the person filling in the mapping. For free text attributes little can be done, because a layer usually has many text fields and nothing in their type says which one is a title. Date and time are different. A date field is rare in a layer, and when there is exactly one it is almost certainly the time stamp the user wants in the GPX file.

So I want a second step after the name lookup, used only when the name is missing: look for input fields of the date type and take the field if it is the only one. Two or more date fields give no answer. A layer that tracks both creation and last edit has two equally plausible candidates, and picking the first by position would be a guess that looks like knowledge. In that case I return -1, which leads to the same result as now.

A list of alternative names, such as common spellings of a time column, is the other obvious route. I decide against it because such a list is never complete and depends on the language of the data. The field type is already there on every field and needs no upkeep. It also keeps the default name as the first rule, so a layer that follows the naming convention gets exactly the suggestion it gets today, even if it holds further date fields.

The question is which attributes should take part. `Accuracy` expects a double, so it looks like a candidate for the same rule, but a lone double field in a point layer may just as well be an elevation or a measurement. Suggesting it as accuracy would put wrong numbers in front of the user. I therefore keep a small map, `_gpxAttributeSoleFieldTypes`, with only `DateTime` in it, and write the reason next to it. An attribute without an entry goes no further than the name lookup. The map holds `esriFieldType` values and not `XtFieldType`, since the search runs over the `IFields` collection, whose fields report the former.

The search itself goes into `FindSuggestedFieldIndex`, which returns an index or -1. That matches the meaning `defaultFieldIdx` already has, so the place that builds the description needs only a different call, and the code that turns the index into a name can stay as it is. The existing null test on `inputUnqualifiedFields` stays in front of the call, so with no input layer the result is still -1 and the helper never runs.

Joined layers deserve some care. The name lookup uses the unqualified collection, and its index is then applied to the qualified one, which relies on both listing fields in the same order. The type search walks the qualified collection directly, so its index refers to the very collection the name is read from and adds no new reliance on that order. A date field from a joined table counts like any other: one on each side makes two, and no suggestion follows.

Take a point layer with the fields OBJECTID, Shape and VISITED, where VISITED is a date, and assume none of them bears the default name. Under the present lines `FindField` gives -1 for `DateTime`, and the suggestion is the default name, which is not in the layer. Under the new lines the name lookup also gives -1, the type search meets its only match at index 2, and the suggestion becomes VISITED. Add a second date field EDITED at index 3 and the search stops there with -1, so the default name is suggested as before.

A test should pin down four cases for `DateTime`: the default name present next to another date field, exactly one date field under a different name, two date fields, and none. A fifth should give a layer with one double field and no field named for accuracy, and expect the `Accuracy` suggestion to stay at the default name. A joined layer with a single date field is worth adding, to confirm that the qualified name comes back.

One thing remains to be checked outside this code: how the mapping control uses the suggested name. It probably offers it as the initial choice when the user adds the attribute, and then the new suggestion simply saves a step. If it selects attributes by itself whenever the suggested field exists, date and time would become mapped more often than now, and that should be known before release. Two comments also need to follow, the overview at the top and the one above the rebuild, since the first does not mention the suggested fields and the second would otherwise describe the name lookup as the whole story.

@@ -2,7 +2,8 @@
  * Exports a point, line or polygon feature layer to a GPX file as a geoprocessing tool.
  * ConstructParameters builds the parameter set and links parameters so edits to one refresh the
  * others. UpdateParameters runs as the user edits: it narrows the GPX attribute choices and
- * geometry types to fit the input layer and keeps the last input path in a field, so the costlier
+ * geometry types to fit the input layer, suggests an input field for each GPX attribute (by name
+ * or, for the time stamp, also by type) and keeps the last input path in a field, so the costlier
  * refresh runs only when the input changes. ValidateParameterInternal checks each parameter.
  * Execute reads the final values, records usage statistics and hands everything to GpxExporter in
  * one call.
@@ -102,6 +103,18 @@
 			  	{ GPXAttributeTypes.DateTime, XtFieldType.Date },
 			  	{ GPXAttributeTypes.ExternalResourceLink, XtFieldType.Text },
 			  	{ GPXAttributeTypes.Accuracy, XtFieldType.Double }
+			  };
+
+		/// <summary>
+		/// GPX attributes that may be matched by field type when the input has no field with the
+		/// default name; the match counts only if the input has a single field of that type.
+		/// Accuracy is left out on purpose: a lone double field may just as well hold an elevation
+		/// or a measurement.
+		/// </summary>
+		private readonly IDictionary<GPXAttributeTypes, esriFieldType> _gpxAttributeSoleFieldTypes
+			= new Dictionary<GPXAttributeTypes, esriFieldType>
+			  {
+			  	{ GPXAttributeTypes.DateTime, esriFieldType.esriFieldTypeDate }
 			  };
 
 		public XtExport2GpxTool()
@@ -315,14 +328,15 @@
 
 				// Rebuilds attribute descriptions for every GPX attribute. A default name found
 				// among the unqualified fields is replaced by the name at the same index among the
-				// qualified fields, so both collections must list fields in the same order; a name
-				// not found is kept as is.
+				// qualified fields, so both collections must list fields in the same order. When
+				// the name is missing, FindSuggestedFieldIndex may offer the input's only field of
+				// a fitting type; if there is none either, the default name is kept as is.
 				gpxAttrsPar.Descriptions = Enum.GetValues(typeof(GPXAttributeTypes)).Cast<GPXAttributeTypes>().ToDictionary(parameter => parameter, a =>
 				                                                                                                                                    {
 				                                                                                                                                    	string defaultFieldName =
 				                                                                                                                                    		_gpxAttributeDefaultFieldNames[a];
 				                                                                                                                                    	int defaultFieldIdx =
-				                                                                                                                                    		inputUnqualifiedFields == null ? -1 : inputUnqualifiedFields.FindField(defaultFieldName);
+				                                                                                                                                    		inputUnqualifiedFields == null ? -1 : FindSuggestedFieldIndex(a, defaultFieldName, inputFields, inputUnqualifiedFields);
 				                                                                                                                                    	return new XtParameterDescription
 				                                                                                                                                    	       {
 				                                                                                                                                    	       	DisplayName = ReflectionUtils.GetEnumDisplayName(a),
@@ -339,6 +353,36 @@
 			// when it is not, so exactly one of the two is enabled.
 			parameters[ParameterNames.UtcTimezone].Enabled = gpxAttrsPar.SelectedParametersKeys.Contains(GPXAttributeTypes.DateTime);
 			parameters[ParameterNames.UseZeroDate].Enabled = !gpxAttrsPar.SelectedParametersKeys.Contains(GPXAttributeTypes.DateTime);
+		}
+
+		/// <summary>
+		/// Returns the index of the input field to suggest for a GPX attribute, or -1 when none
+		/// fits. A field with the default name always wins; otherwise the only field of the type
+		/// listed in _gpxAttributeSoleFieldTypes is taken.
+		/// </summary>
+		private int FindSuggestedFieldIndex(GPXAttributeTypes gpxAttribute, string defaultFieldName,
+		                                    IFields inputFields, IFields inputUnqualifiedFields)
+		{
+			int namedFieldIdx = inputUnqualifiedFields.FindField(defaultFieldName);
+			if (namedFieldIdx >= 0)
+				return namedFieldIdx;
+
+			esriFieldType soleFieldType;
+			if (!_gpxAttributeSoleFieldTypes.TryGetValue(gpxAttribute, out soleFieldType))
+				return -1;
+
+			int soleFieldIdx = -1;
+			for (int i = 0; i < inputFields.FieldCount; i++)
+			{
+				if (inputFields.get_Field(i).Type != soleFieldType)
+					continue;
+				// A second field of the type makes the match ambiguous, so the choice is left to
+				// the user.
+				if (soleFieldIdx >= 0)
+					return -1;
+				soleFieldIdx = i;
+			}
+			return soleFieldIdx;
 		}
 
 		/// <summary>
